Assigning a new range to `Limits` on `ParticleClassifierAutoThresholdOptions` tells nobody, so whoever listens to the options keeps working with the old limits. Separate changes are also announced one at a time, which exposes half-finished combinations.

Assigning `Limits` should raise a change notification. Callers should be able to group changes with public `BeginUpdate` and `EndUpdate` methods, which may be nested and give one notification at the outermost end, or discard them with `CancelUpdate`. Ending or cancelling without an open update should throw `InvalidOperationException`. `CopyTo` should reach its destination as a single change that includes the limits.

The `Limits` setter unhooks `_limits_PropertyChanged` from the old range, stores the new one and hooks the handler to it. It never calls `OnPropertyChanged`. A later change inside the new range is forwarded through the handler, but the replacement itself passes in silence. A listener therefore learns about edits to a range and not about a different range being put in its place.

That matters because these options do not live alone. `ParticleClassifierPreprocessingOptions` subscribes to `PropertyChanged` on its `_autoThresholdOptions`, and it probably passes the signal on so that the classifier can pick up the new settings. If so, a caller who assigns a fresh `Range` sees the new values when reading the property, while the classifier goes on using the old ones until some other setting changes.

`CopyTo` makes the gap easy to hit. It assigns `options.Method`, then `options.ParticleType`, and finally `options.Limits`. The first two setters probably raise a notification each, as the third should, but the limits come last and raise nothing. A listener on the destination would then be told twice, both times before the limits have changed.

Take a destination with limits 0 to 255 and a source with limits 0 to 100. Under the present lines, any listener that reads the destination during the first two assignments finds a maximum of 255, and nothing tells it when the maximum becomes 100. Under the new lines the listener is called once, after all three assignments, and it reads 100.

The smallest repair is to raise `OnPropertyChanged` in the `Limits` setter. I want that in any case, but on its own it would make `CopyTo` announce one more intermediate step. It also leaves a caller who changes several settings with no way to present them as one change. `OnPropertyChanged` invokes its subscribers on every call, so each step is visible to them. If a subscriber does expensive work for each signal, the steps cost time as well.

So I add grouping at the point every notification goes through. While an update is open, `OnPropertyChanged` only records that a change is pending. `EndUpdate` raises the event once when the outermost update closes, and only if something was recorded. This way neither the range handler nor any setter that calls `OnPropertyChanged` needs to know about updates.

I considered one method that takes the method, the particle type and the range together. It would serve `CopyTo`, but it would not cover a caller who edits `Limits.Maximum` in place, and it would force callers to pass values they do not want to change. A begin and end pair works with the properties people already use.

Grouping also needs a way out. If a caller fails halfway through and can only call `EndUpdate`, the half-finished combination is announced after all. `CancelUpdate` therefore restores the values held at the matching `BeginUpdate`. Each `BeginUpdate` creates an `UpdateState` that keeps the method, the particle type, the range object, its minimum and maximum, the pending flag and the enclosing update. That link makes nesting work without a separate counter or a collection, and cancelling an inner update leaves changes made earlier in the outer one pending.

The range needs care because it is mutable. Saving only the reference would not undo an in-place edit, and saving only the numbers would lose the identity of the object the caller may still hold. I save both. Suppose the limits are 0 to 255, a caller begins an update, sets `Limits.Maximum` to 100 and cancels. The same `Range` object is in place afterwards, its maximum is 255 again, and no notification has been raised, which is right because listeners never heard about the 100.

If the caller assigned a different range during the update, cancelling has to hook the handler back onto the saved one and take it off the replacement. That is the same exchange the `Limits` setter performs, so I move it into a private `ReplaceLimits` that both use. The saved numbers go straight into `_min` and `_max`, so this class hears nothing from the range during the restore. The consequence is that another object listening to the same `Range` is not told about the restore either, which I accept for a range that is shared in that way.

In `CopyTo` I build the new `Range` before opening the update on the destination. If the construction failed, the destination would be left untouched with no update open. The three assignments then sit between `BeginUpdate` and `EndUpdate`. If the destination already has an update open, the copy simply joins it and is announced when the outer one ends. The copy still receives its own range, so changing the source's maximum to 100 later leaves the destination at 255, as callers expect today.

The class is marked `[Serializable]`, so the new bookkeeping must not enter the serialized form. Both `_update` and `_changePending` carry `[NonSerialized]`. A deserialized object then starts with no open update and nothing pending, which is the correct state for it. `EndUpdate` also clears the pending flag before it raises the event, so a subscriber that starts its own update from inside the handler begins cleanly.

One visible difference is intended: a subscriber now hears about an assigned range where it heard nothing before. The event is internal, so outside callers notice this only through whatever the classifier does in response. The conversion in `NativeStructures.cs` also assigns `Limits`, but it does so on a result that probably has no subscribers yet. It still has to be checked whether the owning preprocessing options can refresh these values through `CopyFrom` while a caller has an update open, because a later cancel would put the earlier values back.

Tests should subscribe to the event, or observe it through the owner, and count calls. Assigning `Limits` should give one call, and `CopyTo` should give one call in which the destination already has the new limits. Nested updates should stay quiet until the outer end, and an update without changes should give no call at all. For cancelling, the tests should cover both an in-place edit and a replaced range, and then confirm that a later edit of the restored range is still announced while an edit of the discarded range is not. Finally, `EndUpdate` and `CancelUpdate` without an open update should each throw `InvalidOperationException`.

@@ -5,6 +5,12 @@
 #endif
 namespace NationalInstruments.Vision.Analysis
 {
+    /// <summary>
+    /// Specifies how a particle classifier thresholds an image automatically.
+    /// </summary>
+    /// <remarks>
+    /// Enclose several changes in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to apply them as one change.
+    /// </remarks>
     [Serializable]
     public sealed class ParticleClassifierAutoThresholdOptions
     {
@@ -13,6 +19,12 @@
 
         private Range _limits;
 
+        // The innermost open update, or null when no update is open.
+        [NonSerialized]
+        private UpdateState _update;
+        [NonSerialized]
+        private bool _changePending;
+
         #region ParticleClassifierAutoThresholdOptions Methods
 
         public ParticleClassifierAutoThresholdOptions()
@@ -23,6 +35,13 @@
             _limits.PropertyChanged += new EventHandler<EventArgs>(_limits_PropertyChanged);
         }
 
+        private void ReplaceLimits(Range limits)
+        {
+            _limits.PropertyChanged -= new EventHandler<EventArgs>(_limits_PropertyChanged);
+            _limits = limits;
+            _limits.PropertyChanged += new EventHandler<EventArgs>(_limits_PropertyChanged);
+        }
+
         void _limits_PropertyChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(e);
@@ -30,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the ranges of pixels that are valid during full auto-threshold.
+        /// Assigning a range counts as a change to these options.
         /// </summary>
         public Range Limits
         {
@@ -44,9 +64,8 @@
                     throw new ArgumentNullException("value");
                 }
 
-                _limits.PropertyChanged -= new EventHandler<EventArgs>(_limits_PropertyChanged);
-                _limits = value;
-                _limits.PropertyChanged += new EventHandler<EventArgs>(_limits_PropertyChanged);
+                ReplaceLimits(value);
+                OnPropertyChanged(EventArgs.Empty);
             }
         }
 
@@ -91,7 +110,7 @@
         /// Copies an instance of <see cref="ParticleClassifierAutoThresholdOptions"/> to another instance of <see cref="ParticleClassifierAutoThresholdOptions"/>.
         /// </summary>
         /// <param name="options">
-        /// The destination options object.
+        /// The destination options object. It receives all copied values as one change.
         /// </param>
         public void CopyTo(ParticleClassifierAutoThresholdOptions options)
         {
@@ -100,9 +119,13 @@
                 throw new ArgumentNullException("options");
             }
 
+            Range limits = new Range(_limits.Minimum, _limits.Maximum);
+
+            options.BeginUpdate();
             options.Method = _method;
             options.ParticleType = _particleType;
-            options.Limits = new Range(_limits.Minimum, _limits.Maximum);
+            options.Limits = limits;
+            options.EndUpdate();
         }
         
         internal void CopyFrom(ParticleClassifierAutoThresholdOptions options)
@@ -115,12 +138,74 @@
 
         #endregion
 
+        #region Update Methods
+
+        /// <summary>
+        /// Starts an update. Changes made during the update are applied together when it ends.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. The changes are applied when the outermost update ends.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _update = new UpdateState(this);
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching call to <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_update == null)
+            {
+                throw new InvalidOperationException("EndUpdate requires a matching call to BeginUpdate.");
+            }
+
+            _update = _update.Previous;
+            if (_update == null && _changePending)
+            {
+                _changePending = false;
+                OnPropertyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current update and restores the values held at the matching call to <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void CancelUpdate()
+        {
+            if (_update == null)
+            {
+                throw new InvalidOperationException("CancelUpdate requires a matching call to BeginUpdate.");
+            }
+
+            UpdateState state = _update;
+            _method = state.Method;
+            _particleType = state.ParticleType;
+            // Setting the fields of the Range directly prevents calling PropertyChanged.
+            state.Limits._min = state.Minimum;
+            state.Limits._max = state.Maximum;
+            ReplaceLimits(state.Limits);
+            _changePending = state.ChangePending;
+            _update = state.Previous;
+        }
+
+        #endregion
+
         #region Property Changed
 
         internal event EventHandler<EventArgs> PropertyChanged;
 
         internal void OnPropertyChanged(EventArgs args)
         {
+            if (_update != null)
+            {
+                _changePending = true;
+                return;
+            }
+
             EventHandler<EventArgs> changed = PropertyChanged;
             if (changed != null)
                 changed(this, args);
@@ -168,5 +253,28 @@
             text += _particleType.ToString();
             return text;
         }
+
+        // The values to restore when an update is cancelled.
+        private sealed class UpdateState
+        {
+            internal readonly UpdateState Previous;
+            internal readonly bool ChangePending;
+            internal readonly ThresholdMethod Method;
+            internal readonly ParticleType ParticleType;
+            internal readonly Range Limits;
+            internal readonly double Minimum;
+            internal readonly double Maximum;
+
+            internal UpdateState(ParticleClassifierAutoThresholdOptions options)
+            {
+                Previous = options._update;
+                ChangePending = options._changePending;
+                Method = options._method;
+                ParticleType = options._particleType;
+                Limits = options._limits;
+                Minimum = options._limits.Minimum;
+                Maximum = options._limits.Maximum;
+            }
+        }
     }
 }
